Errors lose their cause when reported. Written out as text, an error never mentions the exception beneath it, so someone reading a log sees the failure but not its reason. A script's `cause` is empty when an ordinary exception sits between two script errors, and in a code file an unplaced cause speaks in markup terms. The text also drops a known file when there is no line, and prints column 0 as real. Wanted: text that names every cause, one per line, honest places, and a script `cause` that reaches the nearest script error in the matching wording.

The text form of a KScriptException is one expression: a place, the type, a colon and the message. InnerException is not consulted at all. If an IO error wraps a failed read, the result names the wrapper and stops. The page server hands exactly this text to its command-line error output, so the person who has to fix the problem gets the least useful half of it.

The script-facing side does look at InnerException, but only one step down. ToValue fills `cause` when the direct inner exception is a KScriptException or an IKScriptError, and stores null otherwise. An AggregateException or a reflection wrapper between two script errors is therefore enough to hide the deeper one, although it is still in the chain and perfectly presentable to a script.

There is a quieter fault in the wording. The `code` field is a plain bool, set only by InFile, so an error that has never been placed cannot be told from one placed in a markup file. When an outer error is placed in a code module and its cause is not, the outer message reads in code terms and the cause in markup terms, inside the same map. Making the field nullable gives the third state I need: null means nobody has decided yet.

I considered having InFile push its form down onto the inner errors. Two things speak against it. InFile overwrites `code` every time it runs, so a cause that took its form from the first call could disagree with the outer error after a second one. An IKScriptError is also converted each time it is read, so there may be no lasting object to mark. Passing the outer form along while reading avoids both and leaves the causes unmodified.

So the map is built by a private method that takes the form of the error above, and the public ToValue starts it with false. A message uses the code words on that account only if its own error is unplaced and the one above is read as code; in every other case it goes through Message, so a subclass that overrides Message is still respected there. An error placed in its own file keeps that file's form, and its own causes follow it in turn.

For the script's `cause` I walk down the chain to the first exception that is, or can become, a script error. I deliberately do not turn ordinary exceptions into maps. Such a cause has no script error type for a catch to match, its text is written for the host, and scripts that test `cause` for null today would start seeing something else. With only ordinary exceptions underneath, `cause` stays null, and it is the text form that tells the operator about them.

The text form does list everything. After the first line comes one indented line per inner exception, starting with "caused by": script errors with their own place, type and message, others with their class name and message. I walk the real InnerException links, not those of converted errors, so the loop always ends, whatever a conversion chooses to wrap. A wrapper that copies its cause's message will show it twice; I accept that, because the class name on the second line is still news.

The place needs care as well, since causes now print theirs. At present it is written only when Line is above zero, or failing that when Location is set. InFile can set File while no line is known, and then the file silently vanishes. In the other direction, a line without a column prints a zero column, although ToValue already treats such a column as unknown. The new order is file and line with the column only if it is above zero, then Location, then the bare file, then nothing.

Take an error of type IO with the message "Could not load settings", at line 4, column 2 of a.ks, wrapping an IOException that says "Disk offline". Today the text is "a.ks:4:2: IO: Could not load settings" and nothing more. Afterwards that line is the same, followed by "  caused by IOException: Disk offline". The same error with File set but Line and Column at 0 gives "IO: Could not load settings" as its first line now, and "a.ks: IO: Could not load settings" afterwards.

The visible effect for callers is that ToString can span several lines when there is an inner exception. Message is unaffected, so the page server's 409 body, which uses Message, stays as it is. Anything that compares the full text of a wrapped error probably needs its expectation checked. An error with no inner exception, a known line and a known column reads exactly as before.

Tests should pin the two-line text above, the file-only and line-only places, and that Location still wins over a bare file. On the script side they should cover a script error under an AggregateException turning up in `cause`, a lone IOException leaving it null, an unplaced cause under a code-file error using code words, and a cause placed in a markup file keeping its markup words under that same outer error.

@@ -1,3 +1,4 @@
+using System.Text;
 using KScript.Syntax;
 
 namespace KScript.Runtime;
@@ -9,8 +10,11 @@
 /// </summary>
 public class KScriptException : Exception
 {
-    /// <summary>Whether the file the error was placed in is written as code, which picks the message's words.</summary>
-    bool code;
+    /// <summary>
+    /// Whether the file the error was placed in is written as code, which picks the message's words;
+    /// null until it is placed, when a cause follows the error it is reported under.
+    /// </summary>
+    bool? code;
 
     public KScriptException(Wording message, string type = ErrorTypes.Root, Exception? inner = null, string? package = null)
         : base(message?.Xml, inner)
@@ -52,7 +56,10 @@
 
     public bool HasLocation => Line > 0;
 
-    public override string Message => code ? Words.Code : Words.Xml;
+    public override string Message => code == true ? Words.Code : Words.Xml;
+
+    /// <summary>The message as read under another error: an unplaced one takes that error's form.</summary>
+    string MessageIn(bool outerCode) => code is null && outerCode ? Words.Code : Message;
 
     /// <summary>Points the error at a call's argument, by name or by its position.</summary>
     internal KScriptException AtArgument(string? name, int position = -1, bool countly = true)
@@ -69,7 +76,7 @@
         return this;
     }
 
-    /// <summary>Places the error in a module: its file, and the form its message is read in.</summary>
+    /// <summary>Places the error in a module: its file, and the form its message and its unplaced causes are read in.</summary>
     public KScriptException InFile(Module? module)
     {
         if (module is null) return this;
@@ -79,21 +86,58 @@
     }
 
     /// <summary>The error as a script sees it: a map of type, message, where, status, cause and its fields.</summary>
-    public ErrorValue ToValue()
+    public ErrorValue ToValue() => ValueIn(false);
+
+    /// <summary>The map of an error reported under another, whose form an unplaced message takes.</summary>
+    ErrorValue ValueIn(bool outerCode)
     {
         var value = new ErrorValue(this);
         foreach (var field in Fields) value[field.Key] = field.Value;
         value["type"] = Type;
-        value["message"] = Message;
+        value["message"] = MessageIn(outerCode);
         value["line"] = Line > 0 ? (double)Line : null;
         value["column"] = Column > 0 ? (double)Column : null;
         value["file"] = File;
         if (ErrorTypes.StatusOf(this) is { } status) value["status"] = (double)status;
-        value["cause"] = InnerException is KScriptException cause ? cause.ToValue()
-            : InnerException is IKScriptError inner ? inner.ToKScriptError().ToValue() : null;
+        value["cause"] = ScriptCause()?.ValueIn(code ?? outerCode);
         return value;
     }
 
-    public override string ToString() =>
-        (Line > 0 ? $"{File ?? "script"}:{Line}:{Column}: " : Location != null ? Location + ": " : string.Empty) + Type + ": " + Message;
+    /// <summary>The nearest inner error a script can read, past any host exceptions wrapped around it.</summary>
+    KScriptException? ScriptCause()
+    {
+        for (Exception? inner = InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (AsScriptError(inner) is { } cause) return cause;
+        }
+        return null;
+    }
+
+    static KScriptException? AsScriptError(Exception error) =>
+        error as KScriptException ?? (error as IKScriptError)?.ToKScriptError();
+
+    /// <summary>The error for a log or a console: its place, type and message, then a line for each cause.</summary>
+    public override string ToString()
+    {
+        var report = new StringBuilder(Describe(false));
+        bool outerCode = code ?? false;
+        for (Exception? inner = InnerException; inner != null; inner = inner.InnerException)
+        {
+            KScriptException? cause = AsScriptError(inner);
+            report.Append(Environment.NewLine).Append("  caused by ");
+            report.Append(cause != null ? cause.Describe(outerCode) : inner.GetType().Name + ": " + inner.Message);
+            outerCode = cause?.code ?? outerCode;
+        }
+        return report.ToString();
+    }
+
+    string Describe(bool outerCode) => Place() + Type + ": " + MessageIn(outerCode);
+
+    /// <summary>As much of the place as is known, ready to stand before the type; empty when nothing is.</summary>
+    string Place()
+    {
+        if (Line > 0) return (File ?? "script") + (Column > 0 ? $":{Line}:{Column}: " : $":{Line}: ");
+        if (Location != null) return Location + ": ";
+        return File != null ? File + ": " : string.Empty;
+    }
 }
